Running the object generator hides every tagged object's MeshRenderer, but nothing ever shows those objects again. A rerun replaces the copies. But if a tag entry has been removed, retagged or switched to the other kind since the last run, the objects it hid stay invisible with no copy in their place. There is also no way to undo a run short of fixing every renderer by hand. A rerun of one kind should first bring back what that kind's previous run hid. A `Clear(bool isPrimary)` call should remove one kind's generated group and show its hidden objects again, leaving the other kind untouched.

Today `Generate` looks up a group named "GeneratedPrimaryPrefabs" or "GeneratedSecondaryPrefabs" and destroys it if found. It then creates a fresh group and calls `GeneratePrefabs`. That method scans the active scene objects once. For every object whose tag matches an entry of the requested kind, it instantiates a random prefab at the same position and rotation, parents the copy under the group, and sets the original's `MeshRenderer.enabled` to false. The original is only hidden, as the comment says.

The weakness is that hiding is one-way. Destroying the old group removes the copies, but nothing re-enables the renderers that the earlier run switched off. This is harmless when the tag entries are unchanged, because the rerun matches the same objects and hides them again. It goes wrong as soon as the mapping changes. Suppose the scene holds two objects tagged "Tree" and a primary entry maps "Tree" to `pine`. `Generate(true)` makes two pine copies and hides both trees. If the entry is then retagged to "Bush" and `Generate(true)` runs again, the old group with both pines is destroyed and an empty group is created. Both trees stay hidden, so the spot is empty in the scene. Under the new behaviour the same rerun first shows both trees again and then builds an empty group, so the trees are visible as before the first run. The same goes for removing an entry or moving it from primary to secondary.

The fix needs memory of what each run hid. Scanning for tags at clear time and re-enabling whatever matches would be simpler, but it goes wrong in exactly the case above, because the tag that did the hiding is no longer in the entry list. It would also switch on renderers a designer had disabled on purpose. So I keep two serialized lists of `MeshRenderer` references, one per kind, filled while hiding. Keeping them as public fields lets Unity serialize them with the scene in edit mode. That matters because the component destroys its own GameObject in `Awake`, so it is only ever used before play. I mark them `HideInInspector` so they do not clutter the entries the user edits.

The restore step becomes a public `Clear(bool isPrimary)`. It destroys the group of that kind by name, re-enables every renderer in that kind's list, and empties the list. `Generate` calls it before building the new group. This also removes the duplicated primary and secondary branches in `Generate`: a small helper returns the group name for the kind, and another returns the matching list. The group names themselves do not change, because other code and saved scenes may look for them.

Several edge cases need care. A recorded renderer may have been deleted since the run, so `Clear` skips null entries. Unity's overloaded null check also covers destroyed objects. One object can be hidden by both kinds when a primary and a secondary entry share a tag. Clearing one kind must not show an object the other kind still replaces, so `Clear` leaves a renderer off while the other kind's list still holds it. When the second kind is cleared later, the first list has already been emptied, so the object comes back.

The reverse case shows up while hiding. If the other kind already hid the object, its renderer is off when this kind reaches it. It must still be recorded here, or clearing the other kind later would reveal an object this kind still copies.

A renderer that was already off before any run, and that no run hid, is not recorded. `Clear` therefore leaves it off, which matches what the scene looked like before. Two entries of the same kind with the same tag match the same object twice. A containment check keeps the list free of duplicates.

What stays the same: a tagged object without a `MeshRenderer` still throws a NullReferenceException. The code still reads `enabled` on the result of `GetComponent<MeshRenderer>()` unguarded, so I keep the comment that requires the component and extend it to describe the remembering. An empty prefabs list still throws at the `Random.Range` line. Rerunning one kind still leaves the other kind's group alone. When the entries have not changed, a rerun ends in the same visible state as before: restored objects are matched and hidden again in the same pass. Because `FindObjectsOfType` ignores inactive objects, and re-enabling a renderer does not touch activity, restored objects are listed exactly as they would have been.

Callers that do `Generate(true)` followed by `Generate(false)` see the same groups and copies as today. The first call of each kind starts with empty lists, so `Clear` only destroys a group if one already exists. The new public method and the two list fields are additions, and nothing existing is renamed.

A test should pin several things down. After `Generate(true)` on an object tagged "Tree", its renderer is off and `hiddenPrimaryRenderers` holds it. After `Clear(true)` the renderer is on, the list is empty and no "GeneratedPrimaryPrefabs" group exists. Retagging the entry and rerunning should leave the tree visible. A shared tag across both kinds should stay hidden after `Clear(true)` and become visible after `Clear(false)`. A renderer disabled before the run should still be disabled after `Clear`. Running `Generate(false)` then `Clear(true)` should leave the secondary copies and hidden objects untouched.

@@ -23,6 +23,13 @@
     public GameObject[] allGameObjectsInScene;
     public GameObject generatedPrefabs;
 
+    // Renderers hidden by the last run of each kind, kept so that a rerun or Clear can show the
+    // original objects again.
+    [HideInInspector]
+    public List<MeshRenderer> hiddenPrimaryRenderers = new List<MeshRenderer>();
+    [HideInInspector]
+    public List<MeshRenderer> hiddenSecondaryRenderers = new List<MeshRenderer>();
+
     /// <summary>
     /// Destroys its own GameObject on waking, so Generate must run while the host is still
     /// inactive; activating the host removes the generator.
@@ -34,30 +41,39 @@
 
     public void Generate(bool isPrimary)
     {
-        if (isPrimary)
+        // Any earlier group of the same kind is removed first and the objects it hid are shown
+        // again, so a rerun replaces the copies rather than stacking them, and an entry that is no
+        // longer listed leaves nothing hidden. The group of the other kind is left alone.
+        Clear(isPrimary);
+
+        GameObject generatedPrefab = new GameObject();
+        generatedPrefab.transform.name = GroupName(isPrimary);
+        GeneratePrefabs(generatedPrefab, isPrimary);
+    }
+
+    /// <summary>
+    /// Removes the generated group of the given kind and shows again every object its run hid,
+    /// except objects the other kind still replaces.
+    /// </summary>
+    public void Clear(bool isPrimary)
+    {
+        GameObject group = GameObject.Find(GroupName(isPrimary));
+        if (group != null)
         {
-            // Any earlier group of the same kind is removed first, so a rerun replaces the copies
-            // rather than stacking them. The group of the other kind is left alone.
-            if (GameObject.Find("GeneratedPrimaryPrefabs") != null)
+            DestroyImmediate(group);
+        }
+
+        List<MeshRenderer> hidden = HiddenRenderers(isPrimary);
+        List<MeshRenderer> hiddenByOther = HiddenRenderers(!isPrimary);
+        foreach (MeshRenderer meshRenderer in hidden)
+        {
+            // A hidden object may have been deleted since the run.
+            if (meshRenderer != null && !hiddenByOther.Contains(meshRenderer))
             {
-                DestroyImmediate(GameObject.Find("GeneratedPrimaryPrefabs"));
+                meshRenderer.enabled = true;
             }
-
-			GameObject generatedPrefab = new GameObject ();
-            generatedPrefab.transform.name = "GeneratedPrimaryPrefabs";
-            GeneratePrefabs(generatedPrefab, isPrimary);
         }
-        else
-        {
-            if (GameObject.Find("GeneratedSecondaryPrefabs") != null)
-            {
-                DestroyImmediate(GameObject.Find("GeneratedSecondaryPrefabs"));
-            }
-
-            GameObject generatedPrefab = new GameObject();
-            generatedPrefab.transform.name = "GeneratedSecondaryPrefabs";
-            GeneratePrefabs(generatedPrefab, isPrimary);
-        }
+        hidden.Clear();
     }
 
 
@@ -66,6 +82,8 @@
         // The scene is listed once, before copying, so new copies are never matched again.
         // Inactive objects, such as inactive prefabs, are not listed.
         GameObject[] allSceneObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+        List<MeshRenderer> hidden = HiddenRenderers(isPrimary);
+        List<MeshRenderer> hiddenByOther = HiddenRenderers(!isPrimary);
 
         foreach (TagPrefab tagPrefab in tagPrefabs)
         {
@@ -86,12 +104,28 @@
                     obj.transform.rotation = tagedObj.transform.rotation;
 
                     // Every tagged object must carry a MeshRenderer. The object stays in place and
-                    // is only hidden.
-                    tagedObj.GetComponent<MeshRenderer>().enabled = false;
+                    // is only hidden. It is remembered so that a rerun or Clear shows it again; a
+                    // renderer that was already off stays off then, unless the other kind hid it.
+                    MeshRenderer meshRenderer = tagedObj.GetComponent<MeshRenderer>();
+                    if (!hidden.Contains(meshRenderer) && (meshRenderer.enabled || hiddenByOther.Contains(meshRenderer)))
+                    {
+                        hidden.Add(meshRenderer);
+                    }
+                    meshRenderer.enabled = false;
 
                     obj.transform.parent = generatedPrefab.transform;
                 }
             }
         }
     }
+
+    string GroupName(bool isPrimary)
+    {
+        return isPrimary ? "GeneratedPrimaryPrefabs" : "GeneratedSecondaryPrefabs";
+    }
+
+    List<MeshRenderer> HiddenRenderers(bool isPrimary)
+    {
+        return isPrimary ? hiddenPrimaryRenderers : hiddenSecondaryRenderers;
+    }
 }
